Settings can be written to the config table but never removed. The only way to "clear" one today is to save an empty value, which leaves the row behind. Callers also cannot tell whether a key exists at all: a missing key and a key stored with an empty value both read back as an empty string, and the cache stores the same thing for both. Add a way to ask whether a key really exists in the table, and a way to delete a key so it is gone from both the table and the in-process cache, with and without a caller-supplied helper.

BRConfigEx reads and writes rows of Sys_BRConfig and keeps every value it touches in the static Connfigs dictionary. GetConfig formats the scalar result with string.Format("{0}", ret). A key with no row therefore comes back as "", and that "" is what gets cached. SetConfig writes "" the same way when it is handed an empty string. After either path, Connfigs holds "" for the key, and GetConfig returns "". The class offers no way to tell the two states apart and no way to get rid of a row.

Callers feel this. The report code clears a stored layout with SetConfig(reportName, ""). That leaves a row with an empty value in the table. The same code also tests GetConfig(reportName) == null, which is true only when LoadAllConfigs has cached null for a row whose value is DBNull, because GetConfig otherwise never returns null. What it really wants to know is whether a layout was ever saved, and the class cannot answer that today.

I want two things: an existence check and a delete. Each comes in the usual pair of overloads. The one-argument form works on LocalHelper and closes its connection in finally, like GetBool and SetConfig do. The form that takes a helper leaves the connection to the caller.

The existence check must go to the database every time. It must not consult Connfigs. The cache is exactly where the information is lost, since a cached "" could mean either state. A cache-first check would answer wrongly for any key that GetConfig has already looked up and found missing.

The query this check needs is already present in SetConfig: "select 1 from Sys_BRConfig where [Key]=...", followed by the null/DBNull test that picks the insert branch. Rather than keep two copies of that query, I'll move it into ConfigExists(key, helper). SetConfig will then branch on !ConfigExists(key, helper). The insert and update statements, the Guid for the ID column, and the cache update after ExecuteNonQuery all stay as they are. Because the query runs on the same helper as before, SetConfig's behaviour does not change.

The delete runs "Delete From Sys_BRConfig where [Key]=..." through helper.ExecuteNonQuery. It then drops the key from Connfigs with Dictionary.Remove, which is a harmless no-op if the key was never cached. I remove the cache entry only after the delete returns, for the same reason SetConfig updates the cache only after its write: if the statement throws, the cache still matches the table.

I considered overwriting the cached entry with "" instead of removing it. That would save one query on the next read. I prefer removal because it leaves the cache holding only things that were actually read or written. The next GetConfig then queries the table, finds no row, and caches "" exactly as it would for any never-seen key, so callers see the same value either way. I am also not adding a transaction overload for the delete. The file only ever passes a transaction to ExecuteScalar, and I do not want to assume a matching ExecuteNonQuery signature.

Here is a worked example. Start with no "Printer" row and an empty cache. Today, GetConfig("Printer") returns "". SetConfig("Printer", "") inserts a row and GetConfig still returns "", so nothing distinguishes the two states. With the change, ConfigExists("Printer") is false at first and true after that SetConfig, while GetConfig returns "" in both cases as before. Then RemoveConfig("Printer") deletes the row and drops the cache entry. ConfigExists is false again, and GetConfig("Printer") reads the table and returns "".

A second example goes through LoadAllConfigs. LoadAllConfigs only adds keys that are not already cached. After a removal, a later LoadAllConfigs will not bring the key back, because the row is gone. If the key is saved again with SetConfig, SetConfig will take the insert branch, since ConfigExists now reports no row. Both match the current rules.

A test should pin down several things. ConfigExists is false for an unknown key even after GetConfig has cached "" for it. ConfigExists is true after SetConfig with an empty value. After RemoveConfig, ConfigExists is false, Connfigs no longer contains the key, and GetConfig returns "". A SetConfig after a removal should be read back correctly, which shows the insert path still works through the shared existence check. The header comment at the top of the class also needs a sentence for the two new operations, so it keeps describing everything the class does.

@@ -5,6 +5,9 @@
  * and then updates the cache, and LoadAllConfigs can fill the cache in one query. The overloads
  * without a helper use LocalHelper (or a copy of its connection string) and close the connection
  * in finally, while the overloads that take a helper leave the connection to the caller.
+ * ConfigExists asks the database directly whether a row exists for a key, because the cache holds
+ * an empty string both for a missing key and for a stored empty value. RemoveConfig deletes the
+ * row and drops the key from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +217,43 @@
             Connfigs.Add(key, val);
             return val;
         }
+        /// <summary>
+        /// 判断配置是否存在
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public static bool ConfigExists(string key)
+        {
+            // Uses the shared LocalHelper and closes its connection afterwards.
+            DBHelper helper = BRConfigEx.LocalHelper;
+            try
+            {
+                return ConfigExists(key, helper);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                helper.CloseConnection();
+            }
+        }
+        /// <summary>
+        /// 判断配置是否存在
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="helper"></param>
+        /// <returns></returns>
+        public static bool ConfigExists(string key, DBHelper helper)
+        {
+            // Always asks the database: the cache holds "" both for a missing key and for a
+            // stored empty value, so it cannot tell the two apart.
+            string strSql = string.Format("select 1 from Sys_BRConfig where [Key]={0}", Util.FormatParamVal(key));
+            // Returns null when no row has this key.
+            object ret = helper.ExecuteScalar(strSql);
+            return !(ret == null || ret is DBNull);
+        }
 
         /// <summary>
         /// 设置字符型值
@@ -245,10 +285,9 @@
         /// <param name="helper"></param>
         public static void SetConfig(string key, string value, DBHelper helper)
         {
-            string strSql = string.Format("select 1 from Sys_BRConfig where [Key]={0}", Util.FormatParamVal(key));
-            // Returns null when no row has this key, which selects the insert branch.
-            object ret = helper.ExecuteScalar(strSql);
-            if (ret == null || ret is DBNull)
+            string strSql;
+            // No row for this key selects the insert branch.
+            if (!ConfigExists(key, helper))
             {
                 // A new Guid is generated for the ID column of each inserted row.
                 strSql = string.Format("Insert Into Sys_BRConfig ([ID],[Key],[Value]) values({0},{1},{2})", Util.FormatParamVal(Guid.NewGuid()), Util.FormatParamVal(key), Util.FormatParamVal(value));
@@ -265,6 +304,39 @@
             if (!Connfigs.ContainsKey(key))
                 Connfigs.Add(key, value);
             else Connfigs[key] = value;
+        }
+        /// <summary>
+        /// 删除配置
+        /// </summary>
+        /// <param name="key"></param>
+        public static void RemoveConfig(string key)
+        {
+            DBHelper helper = LocalHelper;
+            try
+            {
+                RemoveConfig(key, helper);
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+            finally
+            {
+                helper.CloseConnection();
+            }
+        }
+        /// <summary>
+        /// 删除配置
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="helper"></param>
+        public static void RemoveConfig(string key, DBHelper helper)
+        {
+            string strSql = string.Format("Delete From Sys_BRConfig where [Key]={0}", Util.FormatParamVal(key));
+            helper.ExecuteNonQuery(strSql);
+            // The cached entry is dropped only after the delete succeeds; the next GetConfig then
+            // reads the table again and caches "" for the missing key.
+            Connfigs.Remove(key);
         }
 
         /// <summary>
